The editor calls to remove, replace or insert an alternative in an alternative list accept any position. A negative position, or one past the end, goes straight into the underlying list and throws an out-of-range error from deep inside the collection. Yet an item of the wrong type is quietly ignored in the same calls. Invalid positions should be handled the same way: the call does nothing and the list stays as it was. Every valid position must keep working, including inserting at the very end. Then a stray selection index cannot crash an editing action.

The alternative list exposes four editor methods meant to give the editor one programming model for every kind of group: AddChild, RemoveChild, ReplaceChild and InsertAfter. Their policy toward bad input is already clear in the code. AddChild, ReplaceChild and InsertAfter all test `item is RuleChain`, and anything else is silently ignored. The comment in AddChild says so outright. The position argument gets no such care. RemoveChild hands its int to RemoveAt, ReplaceChild writes `this[item1] = item2`, and InsertAfter calls `this.Insert(item1, item2)`, none with a check.

The list behind RuleBase is probably a standard indexed collection, given Count, the indexer, RemoveAt and Insert. If so, a position below zero, or one at or past Count for remove and replace, throws an ArgumentOutOfRangeException. So does a position strictly greater than Count for insert. The result is an asymmetry. Passing a wrong type to ReplaceChild is harmless, but passing a wrong index to the same call aborts whatever editing action triggered it. An editor working from a selection can easily produce such an index, for example a negative one when nothing is picked, or a stale one after the list has shrunk.

I want invalid positions treated the way invalid types already are: the call becomes a no-op and the list keeps its contents and order. I considered throwing a clearer exception instead. But these methods return void and the file's convention for rejected input is silence. Throwing for one kind of bad argument and ignoring the other would keep the inconsistency that makes the methods awkward to call uniformly. The exception types in the project's Exceptions namespace are about parsing, not editing, so none of them fits here.

Remove and replace share one bound: the position must lie between 0 and Count - 1. Insert is different. The comment on InsertAfter says the item goes in at index item1 and shifts the one already there down. Inserting at Count is legitimate and appends to the end, which is also the only way to insert into an empty list. I put the check in a single private helper that takes the index and a flag saying whether Count itself is acceptable. That keeps the bound in one place. A private helper changes nothing other files rely on.

The type check stays exactly where it is and is combined with the position check by a plain `&&`. Both failures lead to the same no-op, so their order makes no observable difference. A null item2 still fails `is RuleChain` as it does today.

Take a list with two alternatives. RemoveChild(-1) currently calls RemoveAt(-1), and that probably throws. With the new check the helper sees -1 below 0 and nothing happens, so Count stays 2. ReplaceChild(2, chain) currently writes to index 2 of a two-element list and probably throws. Afterwards the limit is Count - 1 = 1, so 2 is rejected and both alternatives stay in place. InsertAfter(2, chain) is valid today and still is: the insert limit is Count = 2, the chain is appended and Count becomes 3. InsertAfter(3, chain) is the first position that changes behaviour, from an exception to a no-op.

Valid calls behave exactly as before. That matters for the code in RuleBase that builds an alternative list and calls AddChild on it, and for the editing tests that cast a rule to AlternativeRules and hand it to a dialog as its list owner. AddChild has no position and is left alone. I also update the parameter documentation and remarks of the three methods to say that out-of-range positions are ignored. The existing comment in InsertAfter gets a sentence saying that Count appends and other positions are ignored, so the comments stay true.

One edge case needs a deliberate choice. Removing the last remaining alternative is a valid position and still works. It leaves an empty list, which Build then reports as undefined through RuleUndefinedException. That is the existing meaning of an empty alternative list, not a new failure, so I leave it.

A test should pin down several things. RemoveChild and ReplaceChild with -1 and with Count leave Count and the item order unchanged. InsertAfter with Count appends the new chain as the last alternative. InsertAfter with Count + 1 and with -1 changes nothing. Replacing at a valid index with a non-RuleChain item is still ignored as before.

The change stays inside the editor methods. Parsing, matching, measuring and drawing do not use these positions, so they are unaffected.

@@ -246,42 +246,50 @@
 		/// <summary>
 		/// Removes an item at the given position from the list of childs
 		/// </summary>
-		/// <param name="item">The position that is to be removed</param>
-		/// <remarks>
-		/// This method is used to normalize the programming model for the editor (treating all groups of items equal)
+		/// <param name="item">The position that is to be removed. A position outside the list is ignored</param>
+		/// <remarks>
+		/// This method is used to normalize the programming model for the editor (treating all groups of items equal).<br/>
+		/// An invalid position leaves the list untouched, just like an item of the wrong type does in the other methods.
 		/// </remarks>
 		public override void RemoveChild(int item)
 		{
-			RemoveAt(item);
+			// A position such as a negative one, or one at or past the end of the list, is
+			// ignored instead of failing inside the list.
+			if (IsValidPosition(item, false))
+				RemoveAt(item);
 		}
 
 		/// <summary>
 		/// Replaces an item at the given position with the second given item
 		/// </summary>
-		/// <param name="item1">The position that is to be replaced</param>
+		/// <param name="item1">The position that is to be replaced. A position outside the list is ignored</param>
 		/// <param name="item2">The new item that will replace the old item</param>
 		/// <remarks>
-		/// This method is used to normalize the programming model for the editor (treating all groups of items equal)
+		/// This method is used to normalize the programming model for the editor (treating all groups of items equal).<br/>
+		/// Nothing is replaced when the position is invalid or the item is not a RuleChain.
 		/// </remarks>
 		public override void ReplaceChild(int item1, IRuleItem item2)
 		{
-			if (item2 is RuleChain)
+			// Both a wrong type and an invalid position leave the list as it is.
+			if (item2 is RuleChain && IsValidPosition(item1, false))
 				this[item1] = item2;
 		}
 
 		/// <summary>
 		/// Inserts the second item at the given position
 		/// </summary>
-		/// <param name="item1">The position at which the insert is to take place</param>
+		/// <param name="item1">The position at which the insert is to take place. The number of items appends at the end; any other position outside the list is ignored</param>
 		/// <param name="item2">The item that will be inserted</param>
 		/// <remarks>
-		/// This method is used to normalize the programming model for the editor (treating all groups of items equal)
+		/// This method is used to normalize the programming model for the editor (treating all groups of items equal).<br/>
+		/// Nothing is inserted when the position is invalid or the item is not a RuleChain.
 		/// </remarks>
 		public override void InsertAfter(int item1, IRuleItem item2)
 		{
 			// The item goes in at index item1 itself, shifting the item already there and all
-			// later ones down by one.
-			if (item2 is RuleChain)
+			// later ones down by one. A position equal to Count appends the item at the end;
+			// any other position outside the list is ignored.
+			if (item2 is RuleChain && IsValidPosition(item1, true))
 				this.Insert(item1, item2);
 		}
 
@@ -299,5 +307,19 @@
 			// Only a RuleChain is accepted, and only when generic is true.
 			return generic && t == typeof(RuleChain);
 		}
+
+		/// <summary>
+		/// Checks whether the given position can be used by the editor methods of this list
+		/// </summary>
+		/// <param name="index">The position that is to be checked</param>
+		/// <param name="allowEnd">Whether the position just after the last alternative is acceptable as well (only for inserts)</param>
+		/// <returns>TRUE when the position can be used and otherwise FALSE</returns>
+		private bool IsValidPosition(int index, bool allowEnd)
+		{
+			// Positions are zero based. Only an insert may use Count itself, which appends the
+			// item at the end of the list.
+			int limit = allowEnd ? Count : Count - 1;
+			return index >= 0 && index <= limit;
+		}
 	}
 }
